Every zoom partial built on this base makes the mouse cursor jump to the first selection point as soon as it starts. A derived partial should be able to keep the feedback at that point while leaving the cursor alone. Partials that don't ask for this must behave as they do today.

StartStateActions begins with an unconditional SetCursorPosition(point) and then moves the feedback to the same point. The two effects are tied together: a derived partial that wants the feedback has to call the base method, and the cursor jump comes with it. That is awkward for a workflow where the first point only marks a place to zoom, because moving the cursor can set off hover effects in whatever lies under it before the user has finished choosing.

I want the choice to sit with the derived class, since this is a property of the kind of partial and not of a single run. A protected virtual property, MovesCursorToFirstPoint, returning true by default, does that. A constructor parameter would also work, but it would lengthen an already long argument list for something most partials never change. A key in the settings store would apply to every partial at once, which is too broad. Moving the cursor call into its own overridable method would work too, but opting out would then mean overriding it with an empty body, which says less than a named yes or no.

Take a first point of (100, 200). Today the cursor goes there and the feedback position is updated to (100, 200). With the default value of true, exactly the same happens, in the same order. With an override returning false, the cursor stays where the user left it and the feedback position is still updated to (100, 200). StandardDualZoomOrDualDirectSelectionPartial overrides StartStateActions and calls the base version; it needs no change and keeps the cursor move.

The property is read inside StartStateActions and not during construction, so an override may safely depend on fields its own constructor sets, and may answer differently from one start to the next. The comment above the cursor call has to mention the condition, as the move is no longer certain. A test should use two small derived partials, one with the default and one returning false, start both at a point away from the current cursor position, and check that only the first moves the cursor while both place the feedback at the point.

@@ -162,6 +162,19 @@
         /// <summary>Gets the first selection point.</summary>
         protected DiuPoint FirstPoint { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the mouse cursor is moved to the first selection point
+        /// when the workflow starts.
+        /// </summary>
+        /// <remarks>
+        /// True by default. Override to leave the cursor where it is; the feedback is placed at
+        /// the first point either way. The value is read on each start, not during construction.
+        /// </remarks>
+        protected virtual bool MovesCursorToFirstPoint
+        {
+            get { return true; }
+        }
+
         /// <summary>Chains the provided state as continuation for success-transitions from the first selection point.</summary>
         /// <param name="nextState">The next state area.</param>
         public override void ChainContinuationOnSuccess(StateBase<object> nextState)
@@ -181,9 +194,13 @@
         /// <param name="point">The selection point.</param>
         protected virtual void StartStateActions(DiuPoint point)
         {
-            // The cursor is moved to the first point before the feedback window opens around that
-            // same point.
-            SetCursorPosition(point);
+            // Unless a derived class opts out, the cursor is moved to the first point before the
+            // feedback window opens around that same point.
+            if (this.MovesCursorToFirstPoint)
+            {
+                SetCursorPosition(point);
+            }
+
             this._feedbackViewModel.UpdateFeedbackPosition(point);
             this._feedbackWindow = new ZoomFeedback
             {
